The trade area preview always describes its sample rings in miles: "0-1 Miles", "Ring: 1 mile radius" and so on. Someone laying out a report for a metric audience sees the wrong unit in the preview and cannot judge how the longer unit word fits its column.

Let code that runs a preview calculator ask for kilometers through a `UseKilometers` property, off by default. The sample radii keep their numbers and only the unit wording changes. Existing callers of `GetStandardValue` must keep getting the miles texts, and code that fetches sample values itself must be able to request either unit.

The preview calculator queries nothing. For each row it walks the columns of the output table and stores whatever `GetStandardValue` returns for the column name and the row index. Those two arguments are all the lookup knows, so nothing about the report or its audience can influence the text that comes back.

That matters for exactly two fields. The ring descriptions are literals with the unit baked in: "0-1 Miles", "1-3 Miles" and "3-5 Miles" for the short form, and "Ring: 1 mile radius" with its 3 and 5 mile companions for the long form. A preview exists to show what the finished page will look like. For a metric report these cells show the wrong unit, and they are also shorter than the wording the layout has to hold, since "Kilometers" is twice as long as "Miles". The need is therefore a choice of unit that reaches these six literals and touches nothing else.

I put the choice on the calculator as a public `UseKilometers` property that defaults to false. A settable property serves both parties who might want it: code that creates a calculator can set it before calling `Execute`, and a derived class can set it in its constructor. A protected virtual member would serve only the second group and would force a new subclass for what is really a setting of one preview run. A boolean is enough because the sample texts only ever need two wordings. An enumeration of units would invite values for which there are no sample texts.

`GetStandardValue` is static, so it cannot read the property. Making it an instance method would break any code that calls it through the class name. I keep it static and give it an overload with a third argument, `useKilometers`. The two-argument form stays with its exact signature and passes false. An optional parameter on the existing method would look shorter, but it changes the compiled signature of a public method, and an assembly built against the old one would fail to find it until rebuilt. The overload avoids that at the cost of a few lines.

The next question is whether the numbers should be converted. One mile is about 1.6 kilometers, so a faithful conversion would give bands like 0-1.6 and 1.6-4.8. That would be precise about something that is only a sample, and nobody sets up a metric report with such radii. Round rings of 1, 3 and 5 look like what a user would really enter, so the numbers stay and only the unit word changes. The comment on the new overload says so, because a reader could otherwise take the unchanged numbers for a forgotten conversion.

Take the short description at row index 1. Under the present lines `GetStandardValue("AREA_DESC", 1)` gives "1-3 Miles", and there is no way to ask for anything else. Afterwards the same call still gives "1-3 Miles", because it forwards false, while `GetStandardValue("AREA_DESC", 1, true)` gives "1-3 Kilometers". For the long description at row index 2, the present text "Ring: 5 mile radius" becomes "Ring: 5 kilometer radius" when the flag is true. I keep the singular unit word in that phrase, since it is used as an adjective there just as "mile" is today.

The edge cases keep their present behaviour in both units. A row index outside 0 to 2 still matches no inner case for a per-row field, breaks out and ends in the empty string, so `GetStandardValue("AREA_DESC", 3, true)` gives an empty string just like the miles form. When a union-by value is set locally the table has a single row, and that row has index 0. With the property on, its short description reads "0-1 Kilometers". Identifiers, the store address and the coordinates carry no distance unit, so they ignore the flag.

Derived classes need some care. Most of them call the base `Execute`, so the cells written there follow the property without further work. `SpecialTradeAreaFieldsPreviewCalculator` and `SummarizePointsPreviewCalculator` also call the two-argument `GetStandardValue` themselves, and those calls keep returning miles. Whether they ever ask for a ring description still has to be checked. If they do, they should pass `UseKilometers` as the third argument before anyone turns the option on for them. I state this in the property's comment rather than let the setting promise more than it does.

The comments need attention too. The summary above the two-argument method explains the empty result by the inner switch breaking out to the final return, and that switch now sits in the overload. I move the explanation there and let the older summary say that its ring texts are in miles. The header comment, which says how each cell is looked up, gains a sentence about the unit.

A test should first pin the default: for row indexes 0 to 2, both ring fields return the same six miles texts through the two-argument form and through the overload with false. It should then pin the six kilometers texts in full, since a slip in a literal is the likeliest mistake here. One further check that "STORE_ID" returns the same value for either flag, and that index 3 returns an empty string for both ring fields, covers the rest of the lookup.

At the calculator level, one run with the property left alone and one with it set to true are enough. The first should store the miles texts in the ring columns and the second the kilometers texts. This guards the one step the static checks cannot see, namely that `Execute` really hands the property on to the lookup.

@@ -2,7 +2,8 @@
  * Fills a preview table with fixed sample values instead of querying any data. Execute adds the
  * table to the data source, creates one text column per raw field, and writes one row when a
  * union-by value is set locally or three rows otherwise. Each cell comes from GetStandardValue,
- * looked up by column name and row index.
+ * looked up by column name and row index. The ring descriptions are in miles, or in kilometers
+ * when UseKilometers is set.
  */
 using dalraRa.Common;
 using dalraRa.ReportingCoreBase;
@@ -16,6 +17,14 @@
 {
 	public abstract class TradeAreaPreviewCalculator : ReportCalculator
 	{
+		/// <summary>
+		/// Set to true before Execute to describe the sample rings in kilometers. The default is
+		/// false, which describes them in miles. Only the cells written by this class follow the
+		/// setting. A derived class that fetches sample values itself has to pass it on to
+		/// GetStandardValue.
+		/// </summary>
+		public bool UseKilometers { get; set; }
+
 		public override void Execute(ReportDataSource reportDataSource)
 		{
 			var meta = (TradeAreaCalculatorMeta) Meta;
@@ -36,7 +45,7 @@
 				foreach (ReportDataColumn col in outputTable.Columns)
 				{
 					var fieldName = col.Name;
-					dataRow.SetValue(fieldName, GetStandardValue(fieldName, rowIx));
+					dataRow.SetValue(fieldName, GetStandardValue(fieldName, rowIx, UseKilometers));
 				}
 				dataRow.Store();
 			}
@@ -45,9 +54,24 @@
 		/// <summary>
 		/// AREA_ID, AREA_DESC and AREA_DESC2 change with rowIndex, and the other known fields are
 		/// constant. An unknown field name gives an empty string, and so does a row index outside 0
-		/// to 2 for a per-row field, because the inner switch breaks out to the final return.
+		/// to 2 for a per-row field. The ring descriptions are in miles.
 		/// </summary>
 		public static string GetStandardValue(string fieldName, int rowIndex)
+		{
+			return GetStandardValue(fieldName, rowIndex, false);
+		}
+
+		/// <summary>
+		/// Gives the same values as the two-argument form, but with the ring descriptions AREA_DESC
+		/// and AREA_DESC2 in kilometers when useKilometers is true. The sample radii are not
+		/// converted: they stay 1, 3 and 5, and only the unit word changes. A row index outside 0
+		/// to 2 gives an empty string for a per-row field, because the inner switch breaks out to
+		/// the final return.
+		/// </summary>
+		/// <param name="fieldName">Name of the raw field.</param>
+		/// <param name="rowIndex">Zero-based index of the preview row.</param>
+		/// <param name="useKilometers">True for kilometers, false for miles.</param>
+		public static string GetStandardValue(string fieldName, int rowIndex, bool useKilometers)
 		{
 			switch (fieldName)
 			{
@@ -66,11 +90,17 @@
 					switch (rowIndex)
 					{
 						case 0:
-							return "0-1 Miles";
+							return useKilometers
+								? "0-1 Kilometers"
+								: "0-1 Miles";
 						case 1:
-							return "1-3 Miles";
+							return useKilometers
+								? "1-3 Kilometers"
+								: "1-3 Miles";
 						case 2:
-							return "3-5 Miles";
+							return useKilometers
+								? "3-5 Kilometers"
+								: "3-5 Miles";
 					}
 					break;
 				case "STORE_ID":
@@ -81,11 +111,17 @@
 					switch (rowIndex) 
 					{
 						case 0:
-							return "Ring: 1 mile radius";
+							return useKilometers
+								? "Ring: 1 kilometer radius"
+								: "Ring: 1 mile radius";
 						case 1:
-							return "Ring: 3 mile radius";
+							return useKilometers
+								? "Ring: 3 kilometer radius"
+								: "Ring: 3 mile radius";
 						case 2:
-							return "Ring: 5 mile radius";
+							return useKilometers
+								? "Ring: 5 kilometer radius"
+								: "Ring: 5 mile radius";
 					}
 					break;
 				case "STORE_LAT":
